Link lines can be given an oval, rectangle or diamond as their arrow style, but choosing one draws nothing at that end and only writes an error to the log. The line then looks as if it had no arrowhead at all, which is misleading because the style is an accepted value. These three styles should appear as real shapes at the end of the line, pointing along it and sized by the configured arrow length and width. The existing triangular arrow must look as it does now, and a link with no arrow style must stay plain.

CreateArrow is the one switch that turns a LinkLineArrowStyle into geometry. For Arrow it hands over to CreateArrowStyleArrow and gets a triangle back. Oval, Rectangle and Diamond share a branch that logs "Dont know how to draw this Arrowstyle" at error severity and returns an empty GraphicsPath. None and any unknown value return an empty path too, only silently. So three named styles end up looking exactly like None, and the only difference is a log line that the person editing the map is unlikely to read.

The need is simply the missing geometry. The method already receives everything a shape requires: the point on the line's end, an angle, a length and a width. The comment on CreateStartArrow says the angle is measured from the +Y axis, with Sin giving X and Cos giving Y, and the theta it passes points toward IntermediatePoint1. Any new shape has to respect that convention, or it comes out turned the wrong way.

I want the new shapes to sit where the triangle sits: touching p and extending away from it along the angle. The alternative is to centre them on p, which is a common look for ovals and diamonds, but then half of the shape would reach back toward the linked graphic. Starting on p keeps all four styles interchangeable and lets length mean the extent along the line for each of the new shapes. A rectangle has a full edge on p instead of a tip, so when the line arrives at a slant one corner can still lean a little toward the graphic. I accept that, since it is half the width at most.

For the construction I could compute every corner with sines and cosines, as the triangle does. That is tolerable for a diamond but awkward for an oval, which would need hand-made Bezier control points. It is simpler to draw each shape in a local system where X runs along the line and Y across it, and then move the whole path with a Matrix. AddEllipse handles the oval, and the other two are four-point polygons. Matrix comes from the same drawing library as GraphicsPath, so nothing new is needed for it.

The matrix has to send local (1,0) to (Sin, Cos) of the angle, because that is the direction the triangle uses. Its first two elements are therefore sin and cos, the next two are -cos and sin, and the offsets are p.X and p.Y. Passing the elements directly avoids converting to degrees and subtracting from 90, which is where a sign error would easily slip in. The shapes are symmetric across the line, so the sign of the second axis is not visible, but this choice is a plain rotation without mirroring.

Take a Diamond at p = (100,100) with angle 0, length 10 and width 6. Under the present lines the result is a path with a PointCount of 0 plus an error entry. Under the new lines the local corners (0,0), (5,3), (10,0) and (5,-3) become (100,100), (97,105), (100,110) and (103,105). One corner is on p, the opposite one lies ten units further along +Y, and the shape is exactly six wide.

An Oval at the same point with angle π/2 also gives an empty path today. With the new lines sin is 1 and cos is practically 0, so the ellipse spans X from 100 to 110 and Y from 97 to 103. That confirms the sideways case: the length follows +X and the width is spread evenly on both sides of the line. A Rectangle at angle 0 with the same sizes has corners at X 97 and 103 and at Y 100 and 110.

Width means something slightly different per style, and I leave that alone. The triangle places its base corners at distance length from p, so its base is a little narrower than the configured width, while the new shapes use the full width. Making the triangle agree would alter every existing arrow. The comment on StartArrowWidth speaks only of the triangle's base, so it needs to mention the other shapes as well.

The visible consequences go beyond a new choice. A link that already carries one of these styles starts showing its shape, and the error entry is no longer written, so the logging import has no purpose here and can go. The map drawing takes its paths from CreateStartArrow and CreateEndArrow, so it receives the new shapes without any call changing. Another view tests for arrow style 1 together with the filled flag, so it probably does not fill the new shapes; that still has to be checked separately.

A test should pin the diamond corners above with a small tolerance, and the bounds of the rectangle and oval at angle 0 and π/2. It should also check one slanted angle, to catch swapped sine and cosine. Alongside that, Arrow must return the same three points as now, and None and an undefined enum value must still give a PointCount of 0, because callers rely on that to skip the arrowhead.

@@ -1,7 +1,7 @@
 /*
  * Models a curved connector between two map graphics. It finds its end graphics lazily from stored
  * graphic numbers and runs two cubic Bezier segments through two draggable handle points. Each end
- * is clipped to the inflated bounds of its graphic, and optional triangular arrowheads are added.
+ * is clipped to the inflated bounds of its graphic and can carry an optional arrowhead shape.
  * Geometry changes end in UpdateBounds, which rebuilds the path and stores its bounds, so Bounds
  * is not set from outside. Property setters share one pattern: skip equal values, open an undo
  * group, mark dirty, register an undo lambda that calls the setter again, then raise events and
@@ -18,7 +18,6 @@
 	using MineTro.Data.Utils;
 	using MineTro.Utils;
 	using MineTro.Utils.Collections.Generic;
-	using MineTro.Utils.Logging;
 
 
 	/// <summary>
@@ -413,8 +412,8 @@
 
 		/// <summary>
 		/// Atan2 gets X and Y swapped here, giving an angle measured from the +Y axis, which
-		/// matches CreateArrowStyleArrow using Sin for X and Cos for Y; the tip sits on the start
-		/// point and the base lies toward IntermediatePoint1.
+		/// matches the arrow builders using Sin for X and Cos for Y; the shape touches the start
+		/// point and extends toward IntermediatePoint1.
 		/// </summary>
 		public GraphicsPath CreateStartArrow() {
 			PointF ptStart = GetStartPoint();
@@ -438,9 +437,9 @@
 		}
 
 		/// <summary>
-		/// Only the Arrow style produces geometry. Oval, Rectangle and Diamond are logged as errors
-		/// and, like None and unknown values, return an empty path, which callers detect through
-		/// PointCount.
+		/// Arrow gives a triangle with its tip on p. Oval, Rectangle and Diamond give closed shapes
+		/// that start on p and extend by length along angle and by width across it. None and
+		/// unknown values return an empty path, which callers detect through PointCount.
 		/// </summary>
 		public static GraphicsPath CreateArrow(LinkLineArrowStyle style, PointF p, double angle, float length, float width) {
 			switch (style) {
@@ -449,8 +448,7 @@
 				case LinkLineArrowStyle.Oval:
 				case LinkLineArrowStyle.Rectangle:
 				case LinkLineArrowStyle.Diamond:
-					Logger.Shared.Log(LogSeverity.Error, "Dont know how to draw this Arrowstyle", style);
-					return new GraphicsPath();
+					return CreateShapeStyleArrow(style, p, angle, length, width);
 				case LinkLineArrowStyle.None:
 				default:
 					return new GraphicsPath();
@@ -471,6 +469,45 @@
 			var p2 = new PointF(p.X + (float)Math.Sin(angle - theta) * length, p.Y + (float)Math.Cos(angle - theta) * length);
 			gp.AddPolygon(new[] { p, p1, p2 });
 			gp.CloseFigure();
+			return gp;
+		}
+
+		/// <summary>
+		/// Builds the Oval, Rectangle and Diamond shapes. Each is laid out in local coordinates
+		/// with X running along the line and Y across it, then turned and moved onto p. A diamond
+		/// with angle 0, length 10 and width 6 gets the corners (p.X, p.Y), (p.X-3, p.Y+5),
+		/// (p.X, p.Y+10) and (p.X+3, p.Y+5).
+		/// </summary>
+		private static GraphicsPath CreateShapeStyleArrow(LinkLineArrowStyle style, PointF p, double angle, float length, float width) {
+			GraphicsPath gp = new GraphicsPath();
+			float half = width / 2;
+			switch (style) {
+				case LinkLineArrowStyle.Oval:
+					gp.AddEllipse(0, -half, length, width);
+					break;
+				case LinkLineArrowStyle.Rectangle:
+					gp.AddPolygon(new[] {
+						new PointF(0, -half),
+						new PointF(0, half),
+						new PointF(length, half),
+						new PointF(length, -half)
+					});
+					break;
+				case LinkLineArrowStyle.Diamond:
+					gp.AddPolygon(new[] {
+						new PointF(0, 0),
+						new PointF(length / 2, half),
+						new PointF(length, 0),
+						new PointF(length / 2, -half)
+					});
+					break;
+			}
+			// The angle is measured from the +Y axis, so the local X axis maps to (Sin, Cos), the
+			// same direction CreateArrowStyleArrow uses.
+			float sin = (float)Math.Sin(angle);
+			float cos = (float)Math.Cos(angle);
+			using (Matrix matrix = new Matrix(sin, cos, -cos, sin, p.X, p.Y))
+				gp.Transform(matrix);
 			return gp;
 		}
 
@@ -755,7 +792,7 @@
 
 		/// <summary>
 		/// Same setter pattern as StartArrowLength; the width feeds the triangle's base spread in
-		/// CreateArrowStyleArrow.
+		/// CreateArrowStyleArrow and is the full extent across the line for the other shapes.
 		/// </summary>
 		public virtual float StartArrowWidth {
 			get { return _startArrowWidth; }
